The linear drive object offers its parameters only one at a time. Code that wants to show, compare or copy a related set, such as the velocity, acceleration, deceleration and jerk maxima, has to list the members by hand and repeat each parameter's name itself. Those lists can fall out of step with the drive. The drive should hand out three sets: the motion maxima, the conversion factors, and the axis limits with the axis and rail lengths. Each entry needs its parameter name, and the order must be fixed. Everything the drive offers today must keep working unchanged.

DriveX is a typed front for one machine-object record. Each parameter is a property that builds a new ParameterAccessor over this object with a string key, and that is all it offers. Nothing says which parameters belong together. The comments already speak in groups, though: they call the conversion factors "four conversion factors, one each for length, velocity, acceleration and jerk", and they discuss the upper and lower axis limits as a pair. That knowledge sits in prose, where no caller can use it.

The cost falls on any code that treats a group as a unit. To walk the motion maxima today, a caller reads VelocityMax, AccelerationMax, DecelerationMax and JerkMax one after another. If it also wants a label for each, it types the four strings again. If one member is forgotten, nothing complains. The right owner for such a list is the class that declares the parameters, because whoever adds one is already working there.

I settle on three sets, because these are the ones the declarations support most clearly. The four maxima stand in a row and share a suffix. The four conversion factors stand in a row and are described together. The axis limits go with AxisLength and RailLength, since the comment on the limits already measures them against AxisLength and RailLength is declared between them. GearTransmissionRatio sits right before the conversion factors, but the comment counts four factors and does not include it, so it stays out. HomeDetCurr and HomeSpd follow the maxima but are not maxima, so I leave them as single properties too.

Each entry has to carry a name, not just an accessor. A bare array of four ParameterAccessor<Double> would force the caller back to counting positions, which is the same hand-kept knowledge in another form. A KeyValuePair of string and accessor from the standard library is enough, and it needs only System.Collections.Generic. I could define a small class for the pair, but it would hold the same two fields and add a type that callers have to learn. I return an array rather than a dictionary because the order should be dependable: a display that walks the set should list the parameters the same way every time, and a dictionary makes no such promise.

There is a choice in how an entry gets its accessor. A helper could take only the key and build the accessor from it, so the name and accessor could never disagree. But the existing comment warns that a changed string makes an accessor name a different parameter, and a slip in such a list would then silently address the wrong one. Passing the property itself lets the compiler check that the member exists and holds Double. A mistyped string then spoils only the label, while the accessor still works on the right parameter. I prefer that failure. It does leave each grouped key written twice, and the helper's comment should say so.

Two examples make the difference concrete. Take a caller that wants the fourth motion maximum together with its name. Under the present lines it reads drive.JerkMax and supplies the text "JerkMax" itself. Under the new ones, GetMotionLimits() returns four entries, and the one at index 3 has the key "JerkMax" and an accessor from that same property. For the axis, GetAxisRange() returns LowerAxisLimit, UpperAxisLimit, AxisLength and RailLength in that order, so index 0 has the key "LowerAxisLimit". Today there is no single call that gives either result.

The sets should behave like the properties in one more way: they hold nothing. Every call builds a new array with new accessors, so a caller that reorders or overwrites its array affects nobody else. No value is read while a set is built, so asking for one should be no more demanding than touching the four properties. That also means the axis set does not check that the lower limit lies below the upper one. The present comment says nothing here makes that check, and that stays true.

CheckAxisLimit would be a natural companion to the axis limits, but it is a Boolean parameter, and the sets are typed for Double. Widening the entries to object would make every caller cast in order to fit in one flag. I keep it as its own property and say in the method's comment that it is read separately.

A few comments need care. The note on the last accessor says that adding a parameter takes only another getter, which stops being the whole story for a parameter that belongs to a set. The note on value types says the type argument is the only place a type is stated, while the sets now name Double as well. Both should be put right, and the opening description should mention the sets. Elsewhere in the program, drives are found by comparing DescriptionName with "DriveXDescription" or looking for "DriveX" in it, and nothing here touches that name or any existing property.

A test should pin the keys of each set in order, four for each. It should also check by reflection that every key matches a public property of DriveX whose type is ParameterAccessor<Double>, which catches a mistyped label that the compiler lets through. A last case can call a method twice and confirm that the two arrays are separate objects, so that nobody later turns them into a shared one without noticing.

@@ -5,9 +5,13 @@
  * calling CreateUpdateObject on an existing DriveX. Every accessor property builds a new
  * ParameterAccessor over this same object, so all of them work on the record held by the base
  * class. None of them keeps any state of its own. The class reads no parameter itself and needs no
- * particular order of calls.
+ * particular order of calls. Three methods, GetMotionLimits, GetConversionFactors and GetAxisRange,
+ * hand out related Double parameters as a set. Each entry pairs a parameter's key with the accessor
+ * that its property returns. The sets are built afresh on every call and, like the properties, read
+ * no value.
  */
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
@@ -40,6 +44,14 @@
         /// </summary>
         private static ModelObjectAttribute Metadata { get { return (typeof(DriveX).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute); } }
         /// <summary>
+        /// Builds one entry of a parameter set. The key repeats the string inside the property that
+        /// supplies the accessor, so the two have to be kept equal by hand. A wrong key here spoils
+        /// only the label, because the accessor still comes from the property.
+        /// </summary>
+        private static KeyValuePair<string, ParameterAccessor<Double>> NamedAccessor(string key, ParameterAccessor<Double> accessor) {
+            return new KeyValuePair<string, ParameterAccessor<Double>>(key, accessor);
+        }
+        /// <summary>
         /// Each getter allocates a new accessor on every read, bound to this object and a string
         /// key. The string is the only thing that tells these accessors apart, so renaming a
         /// property leaves its key as it is, while a changed string makes the accessor name a
@@ -52,7 +64,8 @@
         /// <summary>
         /// Only IsCalibrated, IsHomed and CheckAxisLimit use Boolean in this class. The three
         /// device keys above use Int32 and all the rest use Double, and the type argument is the
-        /// only place each key's value type is stated.
+        /// only place each key's value type is chosen. The parameter sets further down accept Double
+        /// accessors only, so the compiler rejects a Boolean or Int32 parameter there.
         /// </summary>
         public ParameterAccessor<Boolean> IsCalibrated { get { return new ParameterAccessor<Boolean>(this, "IsCalibrated"); } }
         public ParameterAccessor<Boolean> IsHomed { get { return new ParameterAccessor<Boolean>(this, "IsHomed"); } }
@@ -68,6 +81,18 @@
         public ParameterAccessor<Double> AccelerationMax { get { return new ParameterAccessor<Double>(this, "AccelerationMax"); } }
         public ParameterAccessor<Double> DecelerationMax { get { return new ParameterAccessor<Double>(this, "DecelerationMax"); } }
         public ParameterAccessor<Double> JerkMax { get { return new ParameterAccessor<Double>(this, "JerkMax"); } }
+        /// <summary>
+        /// The four maxima above as one set, in the order of their declaration. The array and its
+        /// accessors are new on every call, so a caller may change the array freely.
+        /// </summary>
+        public KeyValuePair<string, ParameterAccessor<Double>>[] GetMotionLimits() {
+            return new[] {
+                NamedAccessor("VelocityMax", VelocityMax),
+                NamedAccessor("AccelerationMax", AccelerationMax),
+                NamedAccessor("DecelerationMax", DecelerationMax),
+                NamedAccessor("JerkMax", JerkMax)
+            };
+        }
         public ParameterAccessor<Double> HomeDetCurr { get { return new ParameterAccessor<Double>(this, "HomeDetCurr"); } }
         public ParameterAccessor<Double> HomeSpd { get { return new ParameterAccessor<Double>(this, "HomeSpd"); } }
         public ParameterAccessor<Double> GearTransmissionRatio { get { return new ParameterAccessor<Double>(this, "GearTransmissionRatio"); } }
@@ -79,6 +104,18 @@
         public ParameterAccessor<Double> VelocityConversionFactor { get { return new ParameterAccessor<Double>(this, "VelocityConversionFactor"); } }
         public ParameterAccessor<Double> AccelerationConversionFactor { get { return new ParameterAccessor<Double>(this, "AccelerationConversionFactor"); } }
         public ParameterAccessor<Double> JerkConversionFactor { get { return new ParameterAccessor<Double>(this, "JerkConversionFactor"); } }
+        /// <summary>
+        /// The four conversion factors as one set, in the order of their declaration. The set only
+        /// names the factors and does not convert anything.
+        /// </summary>
+        public KeyValuePair<string, ParameterAccessor<Double>>[] GetConversionFactors() {
+            return new[] {
+                NamedAccessor("LengthConversionFactor", LengthConversionFactor),
+                NamedAccessor("VelocityConversionFactor", VelocityConversionFactor),
+                NamedAccessor("AccelerationConversionFactor", AccelerationConversionFactor),
+                NamedAccessor("JerkConversionFactor", JerkConversionFactor)
+            };
+        }
         public ParameterAccessor<Double> IdxToEdgeTol { get { return new ParameterAccessor<Double>(this, "IdxToEdgeTol"); } }
         /// <summary>
         /// The upper and lower axis limits are separate Double keys, with RailLength declared
@@ -88,9 +125,23 @@
         public ParameterAccessor<Double> UpperAxisLimit { get { return new ParameterAccessor<Double>(this, "UpperAxisLimit"); } }
         public ParameterAccessor<Double> RailLength { get { return new ParameterAccessor<Double>(this, "RailLength"); } }
         /// <summary>
-        /// The last of the 29 accessors. Adding a parameter takes only another getter of the same
-        /// shape, with a key string and a type argument that match the stored value.
+        /// The last of the 29 accessors. Adding a parameter takes another getter of the same shape,
+        /// with a key string and a type argument that match the stored value. A parameter that
+        /// belongs to one of the three sets also needs an entry in that set.
         /// </summary>
         public ParameterAccessor<Double> LowerAxisLimit { get { return new ParameterAccessor<Double>(this, "LowerAxisLimit"); } }
+        /// <summary>
+        /// The two axis limits, lower one first, followed by the axis and rail lengths. The limits
+        /// are not checked against each other or the lengths. CheckAxisLimit is Boolean and has to
+        /// be read through its own property.
+        /// </summary>
+        public KeyValuePair<string, ParameterAccessor<Double>>[] GetAxisRange() {
+            return new[] {
+                NamedAccessor("LowerAxisLimit", LowerAxisLimit),
+                NamedAccessor("UpperAxisLimit", UpperAxisLimit),
+                NamedAccessor("AxisLength", AxisLength),
+                NamedAccessor("RailLength", RailLength)
+            };
+        }
     }
 }
